Repairing a model name for provisioned Azure SQL hands back the tenant-prefixed database name instead of a model name. "Sales" comes back as "t1 Sales", and since validation adds the prefix to whatever it is given, the repaired name is then judged as "t1 t1 Sales". A long name that was just shortened to fit can therefore fail the very check it was repaired for. The repair should still take the prefix into account, but return a name without it. If no such name can be taken from the repaired database name, return the repair of the name on its own.

The two methods of this checker disagree about what kind of name they deal in. IsNameValid takes a bare model name, runs it through CreateName and lets the inner checker judge the result. GetValidName also takes a bare name and also prefixes it, but returns whatever the inner checker makes of the prefixed form. So a model name goes in and a database name comes out, although both are plain strings and nothing warns the caller.

The natural expectation of such a pair is that a repaired name passes the check. Here the output of GetValidName cannot go back into IsNameValid without picking up a second prefix, and repairing twice stacks another one on top. The same would happen to any caller that stores the result as the model name and later generates the database name from it. The server class that builds the checker factory passes in its own DatabaseNameGenerator, so such a second prefixing is probable, though I would still check the deployment path.

With the prefix from the existing comments, "Sales" becomes "t1 Sales". Assuming the inner checker finds nothing to alter, GetValidName returns "t1 Sales" today, and IsNameValid on that value judges "t1 t1 Sales". With the new behaviour the result is "Sales", and checking it judges "t1 Sales", which is exactly the text the inner checker has just approved.

Length shows the harm more clearly. Suppose the inner checker cuts names at 128 characters and the model name is 130 letters long. The prefixed form has 133 characters and is cut to 128, and those 128 are returned with the prefix inside. Checking that result prefixes it again, giving 131 characters, so the repaired name is rejected. Taking the three prefix characters off leaves 125 letters, and the check then sees 128 characters, which fits.

The tempting shortcut is to call the inner checker on the bare name and drop the prefix from the repair altogether. That cures the doubling but loses the reason this class exists: the 130 letters would be cut to 128, and the prefixed form would be 131 and fail. The repair has to keep running on the prefixed name, and only its result needs to be turned back into a model name.

To remove the prefix I need to know it, and the only thing this class uses from the generator is CreateName. I could ask for the name of an empty string, but that relies on how the generator treats an empty name, and a trimmed separator would leave a stray space in front of the result. Comparing the generated name with the name that went into it is safer: if it ends with that name, whatever stands before it is the prefix. This also copes with a generator that adds nothing, because the prefix is then empty and the repaired text is returned whole. The comparisons are ordinal, since this is about exact characters and culture rules have no place in it.

Some inputs do not allow a clean removal. The inner checker may alter the prefix itself, it may leave nothing after it when every character of the name is rejected, or the generator may not keep the name intact at the end. Returning the prefixed text in those cases would bring the old fault back, and returning an empty string would be no repair. I fall back to the inner checker's repair of the name alone. That result is not guaranteed to fit once prefixed, but it is at least the right kind of name, and if the prefix itself breaks a rule, probably no model name could satisfy the check anyway.

A name that already begins with the tenant prefix deserves a thought. If a user types "t1 Sales", the generator presumably yields "t1 t1 Sales", and only the one prefix it added should go, leaving "t1 Sales" as typed. Working from the generated name gives that result without special handling, whereas stripping repeatedly would rewrite a legitimate choice. IsNameValid keeps its logic, and the factory still wraps the model checker in the same way. The comments that describe the repair need to say that its result is a bare name.

Tests should use a simple prefixing generator and a small inner checker with a length limit. They should pin that "Sales" comes back as "Sales", that an overlong name is shortened by enough to pass IsNameValid afterwards, and that repairing a repaired name changes nothing. Two further cases belong with them: an inner checker that rewrites the prefix, and one that leaves only the prefix, both of which should give the repair of the bare name.

@@ -1,8 +1,10 @@
 /*
  * Model-name validation for provisioned Azure SQL. The model checker checks and repairs a name in
- * its tenant-prefixed form, which is the name the database will actually get. The factory returns
- * the MS SQL Server checkers unchanged for every kind of name except model names.
+ * its tenant-prefixed form, which is the name the database will actually get, but a repaired name
+ * is handed back without the prefix, because it is a model name. The factory returns the MS SQL
+ * Server checkers unchanged for every kind of name except model names.
  */
+using System;
 using GarmeFen.Core.Settings.New;
 using ObmeDor.Core.DomainModel.Validation;
 using ObmeDor.Core.DomainModel.Validation.Model;
@@ -10,6 +12,9 @@
 
 namespace ObmeDor.UI.ModelServers
 {
+    /// <summary>
+    /// Takes and returns bare model names. The tenant prefix is only added for the inner checker.
+    /// </summary>
     public class ProvisionedAzureSqlModelNameChecker : INameChecker
     {
         private readonly INameChecker inner;
@@ -24,15 +29,49 @@
         public bool IsNameValid(string name)
         {
             // The inner checker sees the prefixed name, for example "Sales" is checked as "t1
-            // Sales". Length or character rules therefore count the prefix as well.
+            // Sales". Length or character rules therefore count the prefix as well. The name passed
+            // in must be the bare one, otherwise the prefix is counted twice.
             return inner.IsNameValid(databaseNameGenerator.CreateName(name));
         }
 
         public string GetValidName(string name)
         {
-            // The repair works on the prefixed name, not the bare name, so the result comes from
-            // the inner checker applied to "t1 Sales" rather than to "Sales".
-            return inner.GetValidName(databaseNameGenerator.CreateName(name));
+            // The repair works on the prefixed name, not the bare name, so that the prefix counts
+            // towards the rules. The result is a model name again: "Sales", not "t1 Sales".
+            string databaseName = databaseNameGenerator.CreateName(name);
+            string validDatabaseName = inner.GetValidName(databaseName);
+
+            string validName;
+            if (TryRemovePrefix(validDatabaseName, databaseName, name, out validName))
+            {
+                return validName;
+            }
+
+            // No model name can be taken from the repaired database name, so the bare name is
+            // repaired on its own rather than returning a name that carries the prefix.
+            return inner.GetValidName(name);
+        }
+
+        /// <summary>
+        /// Removes from the repaired database name the prefix that the generator put before the name.
+        /// Fails if the prefix is unknown, was changed by the repair, or has nothing left after it.
+        /// </summary>
+        private static bool TryRemovePrefix(string validDatabaseName, string databaseName, string name, out string validName)
+        {
+            validName = null;
+            if (!databaseName.EndsWith(name, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            string prefix = databaseName.Substring(0, databaseName.Length - name.Length);
+            if (validDatabaseName.Length <= prefix.Length || !validDatabaseName.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            validName = validDatabaseName.Substring(prefix.Length);
+            return true;
         }
     }
 
@@ -68,7 +107,7 @@
         public INameChecker CreateModelNameChecker()
         {
             // Model names are the only ones wrapped with the tenant prefix, because only a model
-            // name becomes a database name.
+            // name becomes a database name. The wrapper still takes and returns bare model names.
             return new ProvisionedAzureSqlModelNameChecker(InnerFactory.CreateModelNameChecker(), databaseNameGenerator);
         }
 
